CSkillCache7131.Action only hands back an Il2Cpp list proxy, so managed code that wants a skill's cache indices has to walk a native list itself, check for null, and repeat this for every skill. Please let callers get the indices as an ordinary managed list through GetIndices, either for one skill or for a sequence of skills joined in order. A null native result must stay distinguishable for a single skill, and Action must keep behaving as it does.

Action is the only way to ask for the indices, and its return value is either null or an Il2CppSystem list wrapped around the native pointer. That is a faithful binding, but an awkward result for managed code. The proxy is not a System.Collections.Generic.List, so it cannot go where managed code expects one, and it still refers to the native list instead of holding its own copy of the contents. Anyone who wants a plain list has to write the same null check and index loop around each call.

I want the conversion to sit next to the binding, because this class already knows what a null result means and which element type comes back. Changing Action's return type would be shorter, but it would break callers that use the proxy and would copy even when nobody needs a copy. So Action stays as it is and GetIndices builds on it. System.Collections.Generic is already imported, so the managed List and IEnumerable need nothing new.

There are two forms, because the two questions differ. For one skill, null and an empty list are different answers from the native side, and I keep them apart: null comes back as null, and an empty native list comes back as an empty managed one. For a sequence, the result is one flat list, where a null answer has no place of its own, so it simply contributes nothing. Order follows the sequence first and each native list second, and duplicates are kept, since dropping them would be a decision for the caller.

Take a skill whose native list holds A and B. Today Action gives a proxy with Count 2, and the caller copies it by hand; GetIndices gives a managed list holding A, B. Now take three skills whose native results are A and B, null, and C. A caller who loops over Action today and reads Count without checking gets a NullReferenceException at the second skill. The sequence form returns A, B, C. An empty sequence gives an empty list, never null.

Failures need no handling of their own. Action's documentation says a native exception is rethrown before the result is looked at, so it passes straight through GetIndices. In the sequence form that means one failing skill ends the whole call and no partial list is returned, which I prefer to a list that quietly lacks some indices. A null element is handed to Action like any other argument, so whatever Action does with it applies here too. The copy covers the list and not the elements: if SkillCacheIndex is a reference type, the entries are still the same proxies, and that still has to be checked.

A test has to run inside a game process, since the call is native. It should pin down that the single form matches Action in count and order, that null stays null, that an empty native list stays empty, and that the joined form equals the single results placed end to end with null ones skipped. It should also confirm that adding to the returned list leaves the native one unchanged.

@@ -2,7 +2,8 @@
  * Lets managed code call a static native Action that takes a CSkillBase and returns a list of
  * ServerDefine.SkillCacheIndex values. The static constructor resolves the class, then finds the
  * method by name, return type and parameter type. Action invokes that method and wraps the pointer
- * it returns in a managed list object.
+ * it returns in a managed list object. GetIndices builds on Action and copies the indices into
+ * an ordinary System.Collections.Generic list, for one skill or for a sequence of skills.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Invokes the static native method with skill as its only argument. Any native exception
         /// is rethrown first; after that, a zero result becomes null and any other pointer is
-        /// wrapped in a managed List proxy.
+        /// wrapped in a managed List proxy. The proxy still refers to the native list; use
+        /// GetIndices for an independent managed copy.
         /// </summary>
         public static unsafe Il2CppSystem.Collections.Generic.List<ServerDefine.SkillCacheIndex> Action (CSkillBase skill)
         {
@@ -32,6 +34,40 @@
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Action_Public_Static_List_1_SkillCacheIndex_CSkillBase_0, IntPtr.Zero, (void**)args, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return result == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<ServerDefine.SkillCacheIndex>(result);
+        }
+
+        /// <summary>
+        /// Calls Action for one skill and copies the result into a new managed list. A null result
+        /// from Action stays null, so it can be told apart from an empty list.
+        /// </summary>
+        public static List<ServerDefine.SkillCacheIndex> GetIndices(CSkillBase skill)
+        {
+            Il2CppSystem.Collections.Generic.List<ServerDefine.SkillCacheIndex> source = Action(skill);
+            if (source == null) return null;
+            List<ServerDefine.SkillCacheIndex> indices = new List<ServerDefine.SkillCacheIndex>();
+            CopyIndices(source, indices);
+            return indices;
+        }
+
+        /// <summary>
+        /// Calls Action for each skill in turn and joins the results in that order, duplicates
+        /// included. Skills for which Action gives null add nothing; the list itself is never null.
+        /// </summary>
+        public static List<ServerDefine.SkillCacheIndex> GetIndices(IEnumerable<CSkillBase> skills)
+        {
+            List<ServerDefine.SkillCacheIndex> indices = new List<ServerDefine.SkillCacheIndex>();
+            foreach (CSkillBase skill in skills)
+            {
+                Il2CppSystem.Collections.Generic.List<ServerDefine.SkillCacheIndex> source = Action(skill);
+                if (source != null) CopyIndices(source, indices);
+            }
+            return indices;
+        }
+
+        private static void CopyIndices(Il2CppSystem.Collections.Generic.List<ServerDefine.SkillCacheIndex> source, List<ServerDefine.SkillCacheIndex> target)
+        {
+            int count = source.Count;
+            for (int i = 0; i < count; i++) target.Add(source[i]);
         }
 
         static CSkillCache7131()
